A run step can say whether its iterations are finished, but not how many passes are still to run. Offer that number as RemainingIterations, so progress displays need not work it out. Steps with zero or one iterations count as one pass, and the result never drops below zero.

The step has Iterations and CompletedIterations, yet the only thing it derives from them here is AllIterationsCompleted, a plain equality test. Anyone wanting the passes left has to subtract, and the plain subtraction is wrong for a step whose Iterations is 0. GetTotalDuration multiplies only when Iterations is above 1, so 0 and 1 both stand for one pass. With Iterations 0 and nothing completed, subtracting gives 0 although one pass is still due; once that pass is counted it gives -1.

The rule that 0 means one pass currently lives inside the if in GetTotalDuration. I don't want a second copy that could drift, so I give it a name, PassCount, and let both the duration and the new property use it. It stays protected because outside code only needs the remaining number. The duration results do not move: Duration 30 with Iterations 4 is 120 before and after, and with Iterations 0 it is 30 both ways. A negative Iterations also still counts as one pass.

RemainingIterations is PassCount minus CompletedIterations, held at zero or above. Iterations 4 with 1 completed gives 3; Iterations 0 gives 1 before the pass and 0 after it. The floor matters because CompletedIterations can be ahead of the pass count; the run layout control already compares the two with >= rather than equality. I mark the property XmlIgnore like its neighbour, since it is run state and does not belong in saved XML.

One mismatch remains: with Iterations 0 and nothing completed, AllIterationsCompleted is true while one pass remains. Changing that test could alter how runs proceed, so I leave it alone and say so in the comment on the new property. Tests should pin Iterations 0, 1 and 4 at zero completed, a partly finished loop, a completed count above the pass count, and the unchanged totals of 30 and 120.

@@ -144,12 +144,15 @@
         /// </summary>
         public virtual int GetTotalDuration()
         {
-            int duration = Duration;
-
-            // If iterations greater than 1, multiply by the iterations value
-            if (Iterations > 1) duration *= Iterations;
-
-            return duration;
+            return Duration * PassCount;
+        }
+
+        /// <summary>
+        /// Number of times the step runs; any Iterations value of one or less is a single pass.
+        /// </summary>
+        protected int PassCount
+        {
+            get { return (Iterations > 1) ? Iterations : 1; }
         }
 
         public virtual void UpdateTotalDuration()
@@ -325,6 +328,14 @@
             // With the defaults (Iterations 0, no children, both counters 0) this is already true
             // before the step runs.
             get { return AllIterationsCompleted && AllStepsCompleted; } 
+        }
+
+        [XmlIgnore]
+        public int RemainingIterations
+        {
+            // Never negative. With Iterations 0 this is 1 until the single pass is counted, even
+            // though AllIterationsCompleted is already true before the step runs.
+            get { return Math.Max(0, PassCount - CompletedIterations); }
         }
 
         [XmlIgnore]
